The labels that the scene-building helpers put on buttons are hard to read and badly placed. A button's label is created as a bare text object at the button's centre. It keeps whatever size, font size, alignment and colour the text object starts with, so "Knock-Out" on a white 240×60 button is small, pinned to the top-left of its own box, and probably white on white. Button labels should fill their button, be centred, and be drawn in a colour that reads on the button. Callers should be able to pick a different font size for a particular button. Plain labels such as headings should stay as they are.

The kit builds UI by stacking small helpers. `Ui` adds a RectTransform and sets only its anchored position. `Label` adds a `Text` to such an object and sets only its string. `UiButton` and `ListenerButton` both finish by calling `Label(name + "Text", go.transform, label)`, so every button caption is a `Text` with nothing set except its content. Its rect keeps the size a fresh RectTransform gets, which is probably 100×100 with centre anchors. Its font size, alignment and colour are the component's defaults.

That is the weakness. `UiButton` makes a 240×60 box with an `Image` and puts the caption in it. The `Image` draws white by Unity's default, and a `Text` added by hand also defaults to white. So "Knock-Out" is most likely white on white. It also sits in a 100×100 box that overhangs the 60-pixel-high button, and it is aligned to that box's upper left. `ListenerButton` has the same problem with its placeholder `RawImage` for buttons like "ShopRemoveAds" (200×60) and "More tracks soon" (360×50). For a kit whose job is to build scenes the way they are meant to look, captions that cannot be read are a real gap.

Take the call that builds the "KnockOut" button today. It produces a 240×60 button at (0, 0) and a child "KnockOutText" at anchored (0, 0). The child's rect keeps its initial size, its text is size 14, aligned upper left, and white. After the change the same call produces the same button. The child is then anchored from (0, 0) to (1, 1) with zero offsets, so it covers exactly the 240×60 of the button. Its text is size 24, centred both ways, and drawn in a dark grey of 0.2 on each channel. For "ShopRemoveAds" the caption covers the 200×60 button in the same way.

The cause is that `Label` serves two different roles. Headings and counters like "Select Level" and the shop's "TotalCoins" are placed by their callers and may well want the plain defaults. A button caption always belongs to its parent and should take the parent's shape. I will leave `Label` with its current three-argument signature and behaviour, so direct callers get exactly what they get today. I will add a five-argument `Label` overload that also sets font size and alignment. That is generally useful, and the caption helper can build on it.

For the caption I am adding `Caption`, which creates a middle-centred label, colours it and stretches it over its parent. The stretching goes into a separate `Fill` helper. Setting `anchorMin` to zero, `anchorMax` to one and both offsets to zero is the standard way to make a RectTransform match its parent, and it is worth having as its own step. `Fill` runs after `Ui` has set the anchored position, so the offsets win and nothing from the initial (0, 0) position remains.

I considered changing `Label` itself to stretch and centre. That would move headings and the coin counter, which their callers position on purpose, so I ruled it out. I also considered just passing a bigger size to `Box` for the caption. That would fix the size only for the current button dimensions, it would break as soon as someone resizes the button, and it would still leave alignment and colour untouched. Anchoring to the parent avoids all of that.

For the option itself, `UiButton` and `ListenerButton` each gain a trailing `fontSize` parameter whose default is a public constant `CaptionSize` of 24. The parameter comes last and has a default, so every existing call compiles unchanged. That includes the generic `ListenerButton<T>` calls that set `buttonNumber` on the result. The return types stay `Button` and `T`. The default has to be a compile-time constant, which is why `CaptionSize` is a `const` rather than a field.

The colour cannot be a default parameter value, because `Color` is not a constant type. I use a pair of `Caption` overloads instead. The short one takes an optional font size and passes `CaptionColor`, a `static readonly` dark grey. The long one takes an explicit `Color` for the rare caption that sits on a dark picture. There is no ambiguity: a four-argument call matches only the short overload, and a five-argument call with a `Color` matches only the long one. The same holds for the two `Label` overloads. A three-argument call binds to the original, and a call with an int and a `TextAnchor` binds to the new one.

There are edge cases. An empty label string still yields a stretched, centred, empty text, which is harmless. If a caller passes a very large font size, the text may not fit the box and will be clipped or overflow according to the component's overflow settings. I am not changing those settings here. The anchors are relative, so a button that is later resized by code or animation keeps its caption filling it. `PromoCanvas` and `PromoPart` use no captions, so they are untouched.

Other changes follow from this. The summaries of `Label`, `UiButton` and `ListenerButton` now describe the default label, the centred filling caption and the size option, so they stay accurate. No other file needs changing, because every existing call keeps its signature. Code that later looks up "KnockOutText" or "ShopRemoveAdsText" by name still finds the child under the same name, since `Caption` passes the name through to `Label`.

A test should build a `UiButton` and check several things about the "…Text" child. Its `Text` should have `alignment` equal to `TextAnchor.MiddleCenter`, `fontSize` equal to 24 and `color` equal to `CaptionColor`. Its RectTransform should have `anchorMin` (0, 0), `anchorMax` (1, 1) and zero offsets. A second case should pass an explicit font size such as 18 to `ListenerButton` and check that it reaches the text. A third should confirm that a plain `Label("Heading", root, "Select Level")` still has upper-left alignment and unchanged anchors.

@@ -7,6 +7,12 @@
 	/// <summary>Small helpers that the scene builders use to make objects as the scenes hold them.</summary>
 	public static class Kit
 	{
+		/// <summary>The font size of button captions unless a caller asks for another.</summary>
+		public const int CaptionSize = 24;
+
+		/// <summary>The colour of button captions: dark, so that they read on plain button pictures.</summary>
+		public static readonly Color CaptionColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+
 		/// <summary>An active GameObject under a parent.</summary>
 		public static GameObject Obj(string name, Transform parent = null)
 		{
@@ -25,12 +31,45 @@
 			return go;
 		}
 
-		/// <summary>A UI Text.</summary>
+		/// <summary>A UI Text, at the default size, alignment and colour.</summary>
 		public static Text Label(string name, Transform parent, string text = "")
 		{
 			Text label = Ui(name, parent).AddComponent<Text>();
 			label.text = text;
 			return label;
+		}
+
+		/// <summary>A UI Text of a font size and alignment.</summary>
+		public static Text Label(string name, Transform parent, string text, int fontSize, TextAnchor alignment)
+		{
+			Text label = Label(name, parent, text);
+			label.fontSize = fontSize;
+			label.alignment = alignment;
+			return label;
+		}
+
+		/// <summary>A button caption: a centred UI Text filling its parent, in the caption colour.</summary>
+		public static Text Caption(string name, Transform parent, string text, int fontSize = CaptionSize)
+		{
+			return Caption(name, parent, text, fontSize, CaptionColor);
+		}
+
+		/// <summary>A button caption: a centred UI Text filling its parent, of a font size and colour.</summary>
+		public static Text Caption(string name, Transform parent, string text, int fontSize, Color color)
+		{
+			Text caption = Label(name, parent, text, fontSize, TextAnchor.MiddleCenter);
+			caption.color = color;
+			Fill(caption.rectTransform);
+			return caption;
+		}
+
+		/// <summary>Stretches a UI object over the whole of its parent.</summary>
+		public static void Fill(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 
 		/// <summary>A blank placeholder picture.</summary>
@@ -68,24 +107,24 @@
 			return canvas;
 		}
 
-		/// <summary>A UI Button with a label and its onClick listener.</summary>
-		public static Button UiButton(string name, Transform parent, float x, float y, string label, UnityAction action)
+		/// <summary>A UI Button with a centred caption filling it (of a font size) and its onClick listener.</summary>
+		public static Button UiButton(string name, Transform parent, float x, float y, string label, UnityAction action, int fontSize = CaptionSize)
 		{
 			GameObject go = Box(name, parent, x, y, 240, 60);
 			go.AddComponent<Image>();
 			Button button = go.AddComponent<Button>();
 			button.onClick.AddListener(action);
-			Label(name + "Text", go.transform, label);
+			Caption(name + "Text", go.transform, label, fontSize);
 			return button;
 		}
 
-		/// <summary>A ButtonListener button: a picture, its script and a label.</summary>
-		public static T ListenerButton<T>(string name, Transform parent, float x, float y, float width, float height, string label) where T : ButtonListener
+		/// <summary>A ButtonListener button: a picture, its script and a centred caption filling it (of a font size).</summary>
+		public static T ListenerButton<T>(string name, Transform parent, float x, float y, float width, float height, string label, int fontSize = CaptionSize) where T : ButtonListener
 		{
 			GameObject go = Box(name, parent, x, y, width, height);
 			go.AddComponent<RawImage>().texture = Tex(name);
 			T listener = go.AddComponent<T>();
-			Label(name + "Text", go.transform, label);
+			Caption(name + "Text", go.transform, label, fontSize);
 			return listener;
 		}
 
